Tag stripping in the wiki loader uses a hand-rolled loop that rescans the string and rebuilds it with substrings after every tag. It is hard to read and to check. Express it as a single pattern-based replacement, with the cleaned text returned exactly as today.

Today clearTags holds the text in result. It finds the first '<', looks for the next '>' after it, and glues the text before and after that span back together. It then searches again from the start of the string. It stops when no '<' is left or when the first '<' has no '>' after it. This works, but it takes two scratch variables, a break and substring arithmetic like result.Length - end - 1 to say one simple thing: drop every run from '<' through the next '>'. On a long extract it also builds a new string for every tag and rescans text it has already cleaned.

A regular expression states this directly. The pattern "<[^>]*>" matches a '<', any characters that are not '>', and then the first '>'. That is the same span the loop cuts. I prefer Regex.Replace over fixing up the loop, for example by tracking a search offset or using a StringBuilder. The pattern is the specification, and the existing comment maps onto it almost word for word. It needs System.Text.RegularExpressions, which is standard library, so the file gains that using at the top.

The results have to match exactly, because parseWikiData feeds clearText, and the section cut deliberately leaves a closing tag at the start, which clearText drops before clearTags runs. Everything before the loop's first '<' has no '<' in it. Removing a span cannot create a new '<', and a later '<' with a '>' after it means the earlier ones had one too. So a single left-to-right replacement removes exactly what the loop removes. The pattern also covers nested or stray openers: for "<<a>b>" both versions remove "<<a>" and leave "b>". For "a < b", with no '>' anywhere, both return "a < b" unchanged, and this is the trailing-'<' case the comment describes. A typical case, "Earth</b> is <i>third</i>", gives "Earth is third" before and after. The comment keeps its meaning, but it now speaks of a single pass rather than repeating.

A test should pin these inputs down: plain text, adjacent tags, an unmatched '<' at the end, and "<<a>b>". The method is still private and takes and returns a string, so clearText and every caller see the same values.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Text.RegularExpressions;
 
 /*
  * Loads text from Wikipedia asynchronously
@@ -159,25 +160,8 @@
 
     private string clearTags(string text)
     {
-        string result = text;
-        string before;
-        string after;
-
-        // Removes text from each '<' through the first '>' after it, repeating until no '<' is
-        // left or the first one left has no '>' after it; that '<' stays, with what follows it.
-        int start = result.IndexOf("<");
-        while (start >= 0)
-        {
-            int end = result.IndexOf(">", start);
-            if (end < 0)
-                break;
-            before = result.Substring(0, start);
-            after = result.Substring(end + 1, result.Length - end - 1);
-            result = before + after;
-
-            start = result.IndexOf("<");
-        }
-
-        return result;
+        // Removes text from each '<' through the first '>' after it, in one pass. A '<' with no
+        // '>' after it stays, with what follows it.
+        return Regex.Replace(text, "<[^>]*>", string.Empty);
     }
 }
